A slide-number placeholder that shows the right number together with other text is treated as wrong. If "Page 7" sits on slide 3 and the user corrects it to "Page 3", the warning stays valid, although a fresh check would not raise it. Text such as "3/12" or "Page (3)" on slide 3 is flagged from the start, because the number touches other characters. Raising a warning and keeping it valid should follow the same judgement, and a number joined to other characters should be recognised. Text that already yields a number must keep yielding the same one.

The rule judges the same text in two ways. When it looks for wrong shapes it calls ParseNumber, which goes through the words of the text and returns the first one that converts to something other than -1. When it later asks whether a warning still holds, IsCorrectSlideNumber converts the whole text at once with a -1 fallback. The comment above IsValidFunc even admits that text with several words can be judged differently in the two places.

That difference hurts the most ordinary correction a user can make. Take a placeholder on slide 3 that reads "Page 7". Detection parses 7, compares it with 3 and raises a warning, which is right. The user then types "Page 3". ParseNumber would now give 3, so a new pass would raise nothing, but the validity check converts "Page 3" as a whole, which should fall back to -1, and -1 is not 3. The warning remains valid for text that is correct.

The second weakness sits in ParseNumber itself. It only finds a number that is a complete word or the complete text. For "7/12" on slide 7 there is no space, so the whole string goes to the conversion, most likely giving -1, and a correct slide number is reported. "Page (7)" takes the word loop, where neither "Page" nor "(7)" converts, and ends at the same fallback. Both are common ways to style a slide number, so I treat them as the same fault: a right number in company is not recognised as right.

For the first part I want one predicate and not two that happen to agree. IsCorrectSlideNumber already has the right name and is already what the validity function negates, so I let it compare ParseNumber with the index and have the detection filter call it as well. The opposite choice, making detection convert the whole text too, would also bring the two into line, but it would flag "Page 7" on slide 7, which passes today. That trades one false warning for many.

For the second part the order of attempts matters. It is tempting to search for digits straight away, or to search inside each word as the loop goes by. Either would change answers that are good now. "Q1 report 7" gives 7 today, because "Q1" does not convert and "7" does; an eager digit search would stop at 1 and flag slide 7. So I keep the word loop first and the whole-text conversion second, and only when both come back with -1 do I look for the first run of digits.

With that order the examples work out as follows. "Page 3" on slide 3 gives 3 in detection and now also in the validity check, so the warning lapses. "7/12" on slide 7 changes from -1 to 7 and is no longer flagged, while on slide 8 it is still a mismatch, since 7 is not 8. "Page (7)" also moves from -1 to 7. Text without any digit, such as "Page", stays at -1 and keeps its warning on every slide.

Taking the first run and not any run that equals the index is deliberate. The existing loop already lets the first number win, as in "Page 7 of 12", and "7/12" should be read the same way. Accepting any matching run would let "7/12" pass on slide 12, where it is plainly wrong. The price is that a chapter style such as "1-7" yields 1 and is still flagged on slide 7, just as it most likely is at present.

The digit run goes through int.TryParse instead of the conversion extension. An empty run and a run too long for an int then both end in -1 by a documented route, and I need not rely on how the extension treats overflow. Null or empty text keeps its current path: the whole-text conversion supplies the result and the digit search is skipped, so the search never enumerates a null string.

There are a few borderline readings I accept. "7.5" probably does not convert to an int, so it would now be read as 7 and pass on slide 7. The text "-1" collides with the value that means no number, so it falls through to the digits and becomes 1. A slide number written like that is rare, and reading it as 1 seems harmless. Giving the -1 marker a name makes the three attempts easier to follow, since all of them use it.

ParseNumber is public and static, so its result is something other code may rely on. Its signature stays, and any text for which it returns a number other than -1 today returns that same number. Only some -1 results turn into numbers. The summary on the method, the comment above IsValidFunc and the file's opening description all need rewording, because they describe the separate readings or say nothing about joined numbers.

Tests on ParseNumber should pin "7", "Page 7" and "Q1 report 7" at 7 so that the order of attempts cannot drift, then "7/12" and "Page (7)" at 7, and "Page" at -1. A test at rule level should raise a warning for "Page 7" on slide 3, change the text to "Page 3" and expect the warning to be invalid, then change it to "Page 4" and expect it to be valid. That last step guards against a validity check that merely became lenient.

@@ -2,9 +2,10 @@
  * Flags slide-number placeholders whose text does not match the number of the slide they sit on.
  * Processing runs the presentation's slide shapes through the shared presentation-shapes extractor
  * and keeps writable text frames of slide-number placeholder type. It then compares the number
- * parsed from their text with the slide index. Each mismatch becomes a content warning with a fix
- * command that reinserts the slide number and a hide command, and it stays valid while the text
- * still differs from the index.
+ * parsed from their text with the slide index. The number may stand alone, be one of several words
+ * or be joined to other characters, as in "7/12". Each mismatch becomes a content warning with a
+ * fix command that reinserts the slide number and a hide command. The warning stays valid while the
+ * same comparison still fails.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 {
     public class RuleSlideNumber : RuleProcessor
     {
+        // Stands for text without a number. No slide has this index, so such text always counts as a
+        // mismatch.
+        private const int NoNumber = -1;
+
         public RuleSlideNumber(Container container)
             : base(container)
         {
@@ -46,7 +51,7 @@
                 foreach (var wrongShape in extractedShapes.Cast<IShape>().Where(shape =>
                              shape.HasTextFrame && !shape.TextFrame.IsReadOnly &&
                              shape.PlaceholderType == PpPlaceholderType.ppPlaceholderSlideNumber &&
-                             ParseNumber(shape.TextFrame.Text) != shape.SlideNumber.Index))
+                             !IsCorrectSlideNumber(shape)))
                 {
                     result.Add(CreateWarning(wrongShape));
                 }
@@ -63,16 +68,19 @@
             CommandBase fixCommand = warning.CreateFixCommand(() => FixSlideNumber(wrongShape), CommandCaptions.Fix());
             warning.AddCommand(warning.CreateCommandsWrapper(fixCommand));
             warning.AddCommand(warning.CreateHideCommand());
-            // The validity check converts the whole text with a -1 fallback rather than using
-            // ParseNumber's word-by-word search. Text with several words can therefore be judged
-            // differently here than during detection.
+            // The validity check applies the same comparison as the detection, so the warning lapses
+            // as soon as the text would no longer be flagged.
             warning.IsValidFunc = () => !IsCorrectSlideNumber(wrongShape);
             return warning;
         }
 
+        /// <summary>
+        /// Decides for both the detection and the validity check whether the text shows the index of
+        /// the slide, so that the two cannot judge the same text differently.
+        /// </summary>
         private bool IsCorrectSlideNumber(IShape shape)
         {
-            return shape.TextFrame.Text.ConvertTo(-1) == shape.SlideNumber.Index;
+            return ParseNumber(shape.TextFrame.Text) == shape.SlideNumber.Index;
         }
 
         private void FixSlideNumber(IShape shape)
@@ -81,23 +89,33 @@
         }
 
         /// <summary>
-        /// The result starts at -1 and is never reassigned, so for text containing a space the loop
-        /// returns the first word whose conversion is not -1. If no word qualifies, or the text has
-        /// no space, the whole text is converted instead, with -1 as the fallback. Example: "Page
-        /// 7" returns 7 once "Page" converts to -1.
+        /// Reads the number that a text shows, or -1 if it shows none. In text containing a space the
+        /// first word that converts as a whole wins, so "Page 7" returns 7, and "Q1 report 7" returns
+        /// 7 rather than 1. If no word qualifies, or the text has no space, the whole text is
+        /// converted. Only if that gives no number either is the first run of digits taken, so "7/12"
+        /// and "Page (7)" return 7.
         /// </summary>
         public static int ParseNumber(string text)
         {
-            var result = -1;
             if (!string.IsNullOrEmpty(text) && text.Contains(' '))
             {
                 foreach (var word in text.SplitBySpace())
                 {
-                    var temp = word.ConvertTo(-1);
-                    if (temp != result) return temp;
+                    var temp = word.ConvertTo(NoNumber);
+                    if (temp != NoNumber) return temp;
                 }
             }
-            return text.ConvertTo(-1);
+            var whole = text.ConvertTo(NoNumber);
+            if (whole != NoNumber || string.IsNullOrEmpty(text)) return whole;
+            return ParseFirstDigits(text);
+        }
+
+        private static int ParseFirstDigits(string text)
+        {
+            var digits = text.SkipWhile(c => !char.IsDigit(c)).TakeWhile(c => char.IsDigit(c));
+            int number;
+            // Fails for text without digits and for runs too long for an int.
+            return int.TryParse(new string(digits.ToArray()), out number) ? number : NoNumber;
         }
     }
 }
